A sampling run always covers every sample in the chosen set, so rechecking one or two samples after a rule change means running them all. Let callers optionally limit a run to chosen samples by id, rejecting unknown ids. Runs without a selection must behave as they do now.

RunSampleSet takes a rule set folder id, a sample set provider id and an instance id, and nothing that says which samples matter. It fills samples from GetSampleList with the data definitions, null and 0, and keeps whatever comes back. Someone who has adjusted a rule and wants to see its effect on a single sample has to sit through the whole set and then pick that sample's outcome out of the tallies.

I want an optional trailing sampleIds array that defaults to null. RuleSetEditService calls the method with three arguments, and that call still compiles and still gets every sample. I narrow the samples array straight after it is fetched, instead of skipping entries later on, so that anything downstream which counts or walks samples sees only the chosen ones. The null and 0 given to GetSampleList may be some kind of filter or limit, but their meaning belongs to the providers, so I leave them alone and select by Id here.

An id that the set does not contain should not vanish quietly, because a mistyped id would then look like a clean run with fewer samples. I throw an Exception in the same manner as the missing provider check just above, naming the ids that were not found. Repeating an id does not run its sample twice, since I filter the set and do not look samples up one by one; the set's own order is kept too. An empty array selects nothing, which should act like a provider with no samples; how the summary copes with a count of zero still has to be checked.

Take a set with ids "a", "b" and "c". Today samples always holds all three. With the option, null still gives all three, { "c", "a" } gives "a" then "c", and { "a", "x" } throws "Samples are not found by Id: x". A test should pin down those three cases, along with a repeated id giving one sample.

@@ -24,9 +24,10 @@
 		private const string EXCEPTION_KEY_NAME = "Exception";
 		
 		/// <summary>
-		/// Runs the rule set flow with a set of test data
+		/// Runs the rule set flow with a set of test data. When sampleIds is given, only the
+		/// samples with those ids are run, in the order of the set; null runs every sample.
 		/// </summary>
-		public static RuleSetSampleSetEvaluation RunSampleSet(string rulesetFolderId, string sampleSetProviderId, string instanceId)
+		public static RuleSetSampleSetEvaluation RunSampleSet(string rulesetFolderId, string sampleSetProviderId, string instanceId, string[] sampleIds = null)
 		{
 			// Measured in UTC so the duration given to Summarize is not affected by local clock
 			// changes.
@@ -52,6 +53,17 @@
 			}
 			DataDefinition[] dataDefinitions = ProjectConversionService.GetDataDefinitionsFromDataDescriptions(runFlow.GetDeclaredInputData());
 			ISample[] samples = sampleSetProvider.GetSampleList(dataDefinitions, null, 0);
+			if (sampleIds != null)
+			{
+				// An unknown id is rejected before anything runs, so a mistyped id does not pass
+				// for a clean run with fewer samples.
+				string[] missingIds = sampleIds.Except(samples.Select(s => s.Id)).ToArray();
+				if (missingIds.Length > 0)
+				{
+					throw new Exception("Samples are not found by Id: " + string.Join(", ", missingIds));
+				}
+				samples = samples.Where(s => sampleIds.Contains(s.Id)).ToArray();
+			}
 			
             RuleSetSampleSetEvaluation results = new RuleSetSampleSetEvaluation();
             results.RuleSetId = rulesetFolderId;
